When DestinationBar reads from an in-memory array instead of a sheet range, two ordinary requests go wrong. A single position into a one-row array is taken as a row number, so the second or third element cannot be picked that way, although the same request works on a one-row area. When neither a row nor a column is chosen, only the first column comes back instead of the whole array.

A lone position should pick that element from a one-row or one-column array, and choosing neither index should return the entire array. Requests that name a column should otherwise keep today's results.

The array branch of IsCommandFor settles its indexes in one small block. If rowSize is zero or below, it looks at colOffset: a positive value goes to FromResultType as a row number, and anything else sets rowSize to 1, so the WithPriority line just below returns the first column. That block never looks at the shape of the array, and that is the cause of both gaps.

The area half of the same method already treats shape as meaningful. Its comment says that with no column argument a multi-column area must be one row, and that its lone index moves to the column, so position 3 picks the third cell. A formula that works on a row of cells therefore stops working once the same values arrive as an array. The class summary also promises an area out of a range or array, yet the array branch has no way to give back more than one row or one column.

Take the one-row array {10, 20, 30} with a lone index of 2. Today rowSize is not positive and colOffset is 2, so FromResultType is asked for row 2 of an array that has a single row. There is nothing to hand back, and that probably ends as ErrRef. With the new check the array counts as a vector, and FromVector returns aux[0, 1], which is 20. A lone index of 4 exceeds the length of 3 and gives ErrRef, which is the right answer for a position that does not exist.

Now take the two-by-two array with rows {1, 2} and {3, 4} and both indexes zero. Today rowSize becomes 1 and the column {1, 3} comes back, silently dropping 2 and 4. Afterwards all four values come back in their own shape. I return a clone rather than the argument's array, because whoever receives the result may write into it, and the argument could belong to a parsed formula that is evaluated again. WithPriority also returns an array of its own, so a copy keeps the results alike in that respect.

I could have copied the area code's approach and tested rowSize < 0 to detect a missing column. I prefer to test FArgCount, since a caller who explicitly passes a negative column would otherwise look the same as one who passes none, and would start getting a single element where a whole row comes back now. With FArgCount < 3 the new vector rule applies only when there really is no column argument. An explicit column of zero together with a row still returns that row as a 1×n array.

One visible shift goes with this. A lone index into a one-column array already reaches the right value, but it comes back as the one-cell row that FromResultType produces. It now comes back as the element itself, which matches the one-row case and suits a request for one position. A lone index into an array with several rows and several columns still returns the whole row, because neither dimension is 1 and the vector rule does not apply.

Zero and negative row numbers stay grouped together, as the existing <= 0 comparisons have them, so a negative row with no usable column also yields the whole array. The reference path is unaffected, since the validDate test above returns ErrRef for any array before the new lines run. Constructor derives from DestinationBar; no signature it could rely on changes, though it probably picks up the new array results if it uses the inherited evaluation, and that is worth checking.

Tests should pin a lone index at the first, last and one-past-last position of both a one-row and a one-column array. They should also cover the full result for two zero indexes, and confirm that changing that result leaves the source array alone. Two cases guard what must not move: a lone index into a two-by-two array still gives a row, and a zero row with column 2 still gives the second column.

@@ -596,7 +596,9 @@
 	/// <summary>
 	/// Picks a cell, row, column or area out of a range or array by position. Evaluate returns
 	/// values through the aggregator, while ReadResolution runs the same logic with validDate set.
-	/// That path returns TCellRef objects instead and rejects array inputs.
+	/// That path returns TCellRef objects instead and rejects array inputs. In an array with one
+	/// row or one column, a lone index picks a single element. When neither a row nor a column is
+	/// chosen, the whole array is returned.
 	/// </summary>
 	internal class DestinationBar: TFunctionToken //range
 	{
@@ -655,12 +657,19 @@
 				// An array has a single area and no reference form, so an area number other than
 				// 1, or the reference path, gives ErrRef; the bitwise | evaluates both sides.
 				if (!(rowOffset == 1) | validDate) return TFlxFormulaErrorValue.ErrRef;
-				// With no column given, a missing row as well means the first column is used,
-				// while a given row returns that whole row as a 1×n array.
+				// Without a column argument, an array of one row or one column is read as a vector
+				// and the lone index picks one of its elements. FArgCount is tested instead of
+				// rowSize, so an explicit negative column is not mistaken for a missing one.
+				bool isVector = updateAfter.GetLength(0) == 1 || updateAfter.GetLength(1) == 1;
+				if (FArgCount < 3 && colOffset > 0 && isVector) return this.FromVector(updateAfter, colOffset);
+
+				// With no column chosen, a given row returns that whole row as a 1×n array. With
+				// no row either, the whole array is returned, as a copy so that changes made to
+				// the result do not reach the argument.
 				if (rowSize <= 0)
 				{
-					if (colOffset <= 0) rowSize = 1;
-					else return this.FromResultType(updateAfter, colOffset);
+					if (colOffset > 0) return this.FromResultType(updateAfter, colOffset);
+					return updateAfter.Clone();
 				}
 				// A zero or missing row with a column returns that column as an n×1 array.
 				if (colOffset <= 0) return this.WithPriority(updateAfter, rowSize);
@@ -681,7 +690,8 @@
 
 			// With no column argument, a single-column area uses column 1. A multi-column area
 			// must be one row, and its lone index moves to the column, so position 3 in a one-row
-			// area picks its third cell.
+			// area picks its third cell. Arrays of one row or one column get the same treatment
+			// from FromVector.
 			if (rowSize < 0)
 			{
 				if (firstAddress.Scrollable != lastAddress.Scrollable)
@@ -754,6 +764,18 @@
 			object[,] res = new object[lOffsetRef.GetLength(0), 1];
 			for (int i = 0; i < res.Length; i++) res[i, 0] = lOffsetRef[i, oldOffset - 1];
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the element at a 1-based position of an array with one row or one column, or
+		/// ErrRef when the position exceeds its length. Example: position 3 of a 1×4 array yields
+		/// aux[0, 2].
+		/// </summary>
+		private object FromVector(object[,] aux, int position)
+		{
+			if (position > aux.Length) return TFlxFormulaErrorValue.ErrRef;
+			if (aux.GetLength(0) == 1) return aux[0, position - 1];
+			return aux[position - 1, 0];
 		}
 
 
